When an expression is passed to EvalLinq.Execute and its body is not itself a string, its text only becomes usable code if it holds exactly one string literal. Two literals, as in x => x.Where("y => y > 2").OrderBy("y => y"), leave stray quotes in the code. A filter held in a local variable, or an expression with no string at all, ends in an ArgumentOutOfRangeException. Every string value in the expression, literal or computed from captured variables, should be read as code, and an expression without strings should pass through as it is. Expressions with one literal must keep giving the same code.

The weak point is the fallback that runs when frameQuery is still empty. It takes exp.ToString(), removes the first double quote, then removes the last one, and the result replaces "{expression}" in the code. That is sound on one assumption only: that the printed expression contains one quoted string and nothing else that needs translating. Nothing above the fallback guarantees this. It is reached by any lambda whose body is not a string, and by string bodies that cannot be evaluated on their own.

Two string arguments show the first failure. For x => x.Where("y => y > 2").OrderBy("y => y"), where both are extension methods taking a string, the printed text has four quotes. Removing the outermost two gives x => x.Where(y => y > 2").OrderBy("y => y). The two inner quotes now enclose the text ).OrderBy( as a string literal, so what is spliced in is nonsense, and the failure appears later, far from its cause.

A captured variable shows the second. With a local filter holding y => y > 2, the expression x => x.Where(filter) prints the closure access instead of the value, so there is no quote in the text at all. IndexOf returns -1, and Remove with a start of -1 throws ArgumentOutOfRangeException. The same happens for x => x.Count(), which needs no translation whatever. Both are ordinary ways to write a query, and the exception says nothing useful about either.

A tempting repair is to stay with the text: skip the removal when there is no quote, or strip every quote found. The first only replaces the exception with a closure name in the code. The second breaks something that works today. Expression text does not escape inner quotes, so x => x.Where("y => y == \"a\"") prints with four quotes, of which the inner two belong to the code and must survive. From the text alone I cannot tell that case from two separate literals. The tree knows where each string starts and ends, so the work belongs there.

So I walk the expression with an ExpressionVisitor before printing it. Each string constant is replaced by a ParameterExpression of the same type whose name is the string's content, because a parameter prints as its bare name. The printing itself stays with ToString, so method calls, lambdas and operators come out in the form they have now. Writing my own printer would be far more code and would risk small differences in expressions that already work. Keeping the node's type also matters, since the visitor rebuilds the surrounding calls and those check their argument types.

For strings that are not constants, the file already has the right idea: a string-typed lambda body is compiled as a Func<string> and called. I move that step into a private helper, TryEvaluateString, and use it both for the whole body and for string nodes deeper in the tree. The visitor tries a node before its children, so "y => y > " + min is evaluated as one piece. With min equal to 5 it becomes y => y > 5, rather than a literal with a closure access beside it.

Not every string node can be evaluated this way. In x => x.First("y => y.Length > 1") over strings, the call itself has type string but depends on x. Compiling it without x fails, the helper returns false, and the visitor goes on to the children, where it finds the literal. I keep the existing policy of swallowing the failure, including one thrown by the evaluated code, because the string-body path already does that and then falls through. The cost is that such a body may be attempted a second time by the visitor, which I accept for a path that has already failed once.

Two small cases need care. An empty or missing parameter name prints as a generated one, so an empty string must not be used as the name; I use a single space there, and x => x.Where("") gives empty parentheses with a harmless space inside. A computed string that is null becomes a null constant, which prints as null. Existing parameters are never evaluated, since a lambda's own string parameter has to remain a parameter when the lambda is rebuilt.

With the new lines, the two-literal example gives x => x.Where(y => y > 2).OrderBy(y => y), and the captured filter gives x => x.Where(y => y > 2). x => x.Count() comes out unchanged. The single-literal case from the existing comment, x => x.Where("y > 2"), still gives x => x.Where(y > 2), and the one with inner quotes still gives y => y == "a" inside the call.

The shortcut for a string-typed body keeps its result. It still takes the text up to and including the arrow, adds a space and appends the evaluated string, and frameQuery still stays empty when evaluation fails. Only the compile-and-call step moves into the helper. The signature of Execute is untouched, so callers have nothing to adapt, though the parameter description should now say that strings are read as code.

I limit this to strings on purpose. A captured number passed directly, as in x => x.Take(count), still prints as a closure access, and turning arbitrary values into source text raises questions of formatting and type that strings do not. It no longer stops at the quote removal, but the compiler will probably still reject it. Likewise, a string meant as plain data next to a string meant as code is read as code too. Nothing in the expression separates the two, and the present quote removal does not handle that pair either.

Tests should run Execute with "{expression}" in the code and compare results for one literal, two literals, a captured filter, a filter concatenated with a captured number, a literal with inner quotes, and an expression without any string. The one-literal and inner-quote cases guard what works now; the others fail on the present lines. A case whose string-typed body uses the lambda's parameter is also worth having, since it passes through both the failed evaluation and the walk over the children.

@@ -1,6 +1,7 @@
 /*
  * Runs a LINQ-style code string against runtime arguments. An optional expression is turned into
- * text and spliced in at the "{expression}" placeholder. Each argument is then stored under a
+ * text, with its string values written as code, and spliced in at the "{expression}" placeholder.
+ * Each argument is then stored under a
  * "{n}" key in a value map and a type map, and anonymous-type values may be rebuilt with their
  * runtime property types. The code is compiled against the type map with the default context, and
  * the delegate is called with the value map.
@@ -19,7 +20,7 @@
         /// <summary>Executes.</summary>
         /// <param name="code">The code.</param>
         /// <param name="isQueryable">True if this {0} is queryable.</param>
-        /// <param name="exp">The expression.</param>
+        /// <param name="exp">The expression. String values in it are read as code.</param>
         /// <param name="parameters">Options for controlling the operation.</param>
         /// <returns>An object.</returns>
         public static object Execute(string code, bool isQueryable, Expression exp = null, params object[] parameters)
@@ -46,28 +47,18 @@
                         // Any other string body is compiled as a parameterless Func<string> and
                         // called; if that fails, for example because the body uses the lambda's
                         // own parameter, the exception is swallowed and frameQuery stays empty.
-                        if (string.IsNullOrEmpty(frameQuery))
-                        {
-                            try
-                            {
-                                var strValue = Expression
-                                    .Lambda<Func<string>>(lambda.Body)
-                                    .Compile();
-
-                                frameQuery = strQuery.Substring(0, strQuery.IndexOf("=>", StringComparison.OrdinalIgnoreCase) + 2) + " " + strValue();
-                            }
-                            catch { }
-                        }
-                    }
-                }
-
-                // Fallback: the expression's text with its first and last double quote removed, so
+                        if (string.IsNullOrEmpty(frameQuery) && TryEvaluateString(lambda.Body, out var strValue))
+                        {
+                            frameQuery = strQuery.Substring(0, strQuery.IndexOf("=>", StringComparison.OrdinalIgnoreCase) + 2) + " " + strValue;
+                        }
+                    }
+                }
+
+                // Fallback: the expression's text with each string value in it written as code, so
                 // x => x.Where("y > 2") becomes x => x.Where(y > 2).
                 if (string.IsNullOrEmpty(frameQuery))
                 {
-                    frameQuery = exp.ToString();
-                    frameQuery = frameQuery.Remove(frameQuery.IndexOf('"'), 1);
-                    frameQuery = frameQuery.Remove(frameQuery.LastIndexOf('"'), 1);
+                    frameQuery = new StringAsCodeVisitor().Visit(exp).ToString();
                 }
 
                 code = code.Replace("{expression}", frameQuery);
@@ -225,5 +216,52 @@
 
             return ret;
         }
+
+        /// <summary>Evaluates a string expression that needs no parameter from outside.</summary>
+        /// <param name="body">The string expression.</param>
+        /// <param name="value">[out] The evaluated string.</param>
+        /// <returns>True if it succeeds, false if it fails.</returns>
+        private static bool TryEvaluateString(Expression body, out string value)
+        {
+            value = null;
+
+            try
+            {
+                value = Expression
+                    .Lambda<Func<string>>(body)
+                    .Compile()
+                    .Invoke();
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Makes the string values of an expression print as code, without quotes.</summary>
+        private class StringAsCodeVisitor : ExpressionVisitor
+        {
+            public override Expression Visit(Expression node)
+            {
+                if (node is ConstantExpression constant)
+                    return constant.Value is string text ? AsCode(text, node.Type) : node;
+
+                // The largest string part that can be evaluated is replaced as a whole; a part that
+                // uses a lambda parameter fails here and has its children visited instead.
+                if (node != null && node.Type == typeof(string) && !(node is ParameterExpression) && TryEvaluateString(node, out var value))
+                    return value != null ? AsCode(value, node.Type) : Expression.Constant(null, node.Type);
+
+                return base.Visit(node);
+            }
+
+            // A parameter prints as its bare name. An empty name would print as a generated one, so
+            // a space stands in for it.
+            private static Expression AsCode(string text, Type type)
+            {
+                return Expression.Parameter(type, text.Length == 0 ? " " : text);
+            }
+        }
     }
 }
